The meter info panel always reads every row in the list, even when only one or two values are wanted. On slow serial links with long wait times that means a long, blocking read. The panel already has a Select check box per row and context menu entries to tick or clear rows, but the column is hidden and the read ignores it. Ticked rows should be visible and should limit the read to those rows. With nothing ticked, the read should cover all visible rows as it does today. The check box column will now also appear in the grid and probably in exports.

Today the grid is built with a Select check box column at index 0. CreatGrid_DLMS sets its Visible to false, and the ReadOnly loop leaves only that column editable. The four context menu handlers write true or false into its cells. menuSelectAll and menuClearAll touch only visible rows, and the menuSelectAll comment says this matches the rows the read loop visits. But the read loop in btnReadMeter_Click iterates this.dataGridView1.Rows directly. It skips only rows where dr.Visible is false and never looks at the Select cell. The class summary admits the column is set by the context menu but not consulted when reading. So the selection machinery exists and is wired to a menu, yet it has no visible effect and no effect on the read. That is the gap.

It matters because each row is a full round trip over the serial port. For class 0003 and 0004 rows with attribute 0200 there are two trips, one for the scaler and unit and one for the value. The wait time defaults to 1500 from sys.cfg. A user who needs one current value waits for the whole table, and waits LoopNums times over. All of this happens on the UI thread, broken up only by Application.DoEvents between rows.

The wanted behaviour has two rules. If at least one visible row is ticked, a read visits only the ticked visible rows. If none is ticked, it visits every visible row, exactly as now. The fallback keeps the default behaviour for anyone who never touches the check boxes. LoadDataInGrid sets every new row's Select cell to false, so a freshly loaded panel still reads everything.

I will make the column visible and give it a narrow width of 50 so it does not crowd Explain and ReturnData. The comment saying Explain and ReturnData are the only visible columns then becomes false, so I correct it. The index 0 requirement stays, because the ReadOnly loop still relies on it. The header text already comes from lang.GetLanguage("Select"), so no new language key is needed.

For the read itself, I considered two approaches. One is to check the Select cell inside the foreach, next to the Visible check. The other is to decide the set of rows once, before the handshake. The loop calls Application.DoEvents on every row, so the user can click check boxes or use the context menu while a read runs. With a per-row check, the rows read could change mid-pass, and a box cleared mid-read could even switch the read to "nothing ticked, read everything" partway through. I prefer a snapshot. A new helper, GetRowsToRead, walks dataGridView1.Rows in grid order and collects the visible rows and the ticked visible rows. It returns the ticked list if it is non-empty and the visible list otherwise. The loop then iterates that list on every pass of LoopNums, so each pass rereads the same rows. A second small helper, IsRowSelected, tests the cell value with "is bool" before casting. A null value or anything unexpected counts as unticked and cannot throw.

There is one more trap with DataGridViewCheckBoxCell. When the user clicks a box, the change sits in the cell's edit state until the edit is committed, usually when the current cell moves. If the user ticks a box and then clicks Read, the ticked value is probably not yet in Value when the loop runs. I therefore call dataGridView1.EndEdit() before building the snapshot. Without it, the last box ticked before a read would often be missed. This is exactly the case a user would notice first.

The snapshot is taken after stop is reset and before the try block, next to the other preparation. Nothing there opens the port, so nothing in it needs the finally block. The loop keeps its "if (!dr.Visible) continue;" line. The snapshot already holds only visible rows, but the check is cheap and keeps the loop correct if something hides a row during a read. The Stop check, the CurrentCell move, the Refresh and the whole DLMS switch stay as they are. Only the source of the foreach changes.

An example: the grid holds 10 visible rows and LoopNums is 1. With rows 2 and 5 ticked, the present code still reads all 10 rows and the ticks have no effect. The new code reads rows 2 and 5 only, and the other eight ReturnData cells keep whatever they held. With no row ticked, both versions read all 10. With LoopNums 3 and those two rows ticked, the new code performs six row reads, rows 2 and 5 three times each in grid order, against thirty today.

Edge cases. A ticked row is the only thing that narrows the read, so "select current" followed by Read reads just the highlighted rows. That is the natural use of the existing menu. Unticked rows keep their previous ReturnData text and colour, including a yellow failure background from an earlier read. That is intended: the read no longer owns those rows. LoopNums 0 still does the handshake and the reset and reads nothing, because the for loop never enters. A handshake failure returns before the snapshot is used. Since the snapshot is built in grid order and sorting is disabled, rows are still visited in CmdID order, so the comment about order stays true.

The export goes through ExportFileTool.SaveToExcel with the grid itself. It probably writes visible columns, so the Select column will probably appear in exported sheets as well. I mention that in the task, because a user would notice it. I do not change the exporter.

Comments that become false need updating. The file header says the read walks the visible rows. The class summary says the Select column is hidden and not consulted. The loop comment says each pass rereads all visible rows. I rewrite each to describe the ticked-or-all rule. The menuSelectAll comment about matching the rows the read loop visits stays accurate in spirit, because both consider only visible rows.

A test should pin down three things. GetRowsToRead returns all visible rows when every Select value is false or null. It returns only ticked visible rows when some are ticked, and it ignores a ticked row that is hidden. Its result keeps grid order. A UI-level check should confirm that ticking a box and clicking Read without moving the current cell still limits the read, which exercises the EndEdit call. Finally, toggling boxes during a running read must not change which rows that read visits.

@@ -3,8 +3,9 @@
  * meter over a serial port. On load, sys.cfg supplies the meter kind. Its protocol number picks
  * the view table and the language keys, the columns are built by name, and the rows of group "000"
  * are filled in. A read takes port and address settings from sys.cfg and performs a handshake. It
- * then walks the visible rows LoopNums times, building a command from each row's hidden cells and
- * writing the formatted result into its ReturnData cell. A stop flag shared with the Stop button
+ * then walks the visible rows LoopNums times, only the checked ones when any Select box is checked,
+ * building a command from each row's hidden cells and writing the formatted result into its
+ * ReturnData cell. A stop flag shared with the Stop button
  * ends the walk between rows, and a finally block resets the meter and closes the port on each
  * exit from the handshake-and-read phase.
  */
@@ -20,9 +21,10 @@
 namespace PRIRALIO.CN8N503
 {
     /// <summary>
-    /// Panel listing one meter type's readable items. It reads every visible row over the serial
-    /// link, shows each scaled value with its unit, and exports the grid to Excel. The hidden
-    /// Select column is set by the context menu but is not consulted when reading.
+    /// Panel listing one meter type's readable items. It reads the checked visible rows over the
+    /// serial link, or every visible row when none is checked, shows each scaled value with its
+    /// unit, and exports the grid to Excel. The Select column is set by clicking or by the context
+    /// menu.
     /// </summary>
     public class ReadMeterInfo : UserControl
     {
@@ -148,7 +150,9 @@
             DataGridViewCheckBoxColumn checkBoxColumn = new DataGridViewCheckBoxColumn();
             checkBoxColumn.HeaderText = lang.GetLanguage("Select");
             checkBoxColumn.Name = "Select";
-            checkBoxColumn.Visible = false;
+            // Visible so the user sees which rows a read will visit; checked rows limit the read.
+            checkBoxColumn.Visible = true;
+            checkBoxColumn.Width = 50;
             this.dataGridView1.Columns.Add(checkBoxColumn);
             // The hidden columns carry each item's database fields. The read loop builds its
             // command from ClassID, Obis and Attribute, and takes Scaler and DataUnits as
@@ -173,7 +177,8 @@
             col3.Name = "Attribute";
             col3.Visible = false;
             this.dataGridView1.Columns.Add(col3);
-            // Explain and ReturnData are the only columns left visible.
+            // Besides the Select check box, Explain and ReturnData are the only columns left
+            // visible.
             DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn();
             col4.HeaderText = lang.GetLanguage("DataExplain");
             col4.Name = "Explain";
@@ -366,6 +371,36 @@
         }
 
         /// <summary>
+        /// True only when the row's Select cell holds the value true; an empty or other value
+        /// counts as unchecked.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow dr)
+        {
+            object value = dr.Cells["Select"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the rows a read visits, in grid order: the visible rows whose Select box is
+        /// checked, or every visible row when none is checked, so a read without a selection
+        /// covers the whole list.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToRead()
+        {
+            List<DataGridViewRow> visibleRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (!dr.Visible)
+                    continue;
+                visibleRows.Add(dr);
+                if (IsRowSelected(dr))
+                    selectedRows.Add(dr);
+            }
+            return selectedRows.Count > 0 ? selectedRows : visibleRows;
+        }
+
+        /// <summary>
         /// The whole read runs on the UI thread; the form answers clicks only through the DoEvents
         /// call in the row loop.
         /// </summary>
@@ -386,6 +421,13 @@
 
             // A Stop pressed during an earlier read must not end this one at once.
             stop = false;
+
+            // A check box ticked just before clicking Read may still be in edit; committing it
+            // first makes it count.
+            dataGridView1.EndEdit();
+            // The rows are chosen once, so boxes changed during the read (through DoEvents) do not
+            // alter which rows this read visits.
+            List<DataGridViewRow> rowsToRead = GetRowsToRead();
 
             // The protocol object takes the same protocol number that chose the grid rows.
             Protocol.Protocol pt = new Protocol.Protocol(MeterProtocol);
@@ -441,13 +483,14 @@
                     // Reused for every row and overwritten before each use.
                     string cmd = string.Empty;
                     string obiscode = string.Empty;
-                    // Each pass rereads all visible rows and overwrites the previous values.
+                    // Each pass rereads the same chosen rows (the checked ones, or all visible
+                    // rows when none is checked) and overwrites their previous values.
                     // LoopNums 0 reads nothing but still performs the handshake and the reset.
                     for (int i = 0; i < loopnums; i++)
                     {
                         // Rows are visited in grid order, which is CmdID order because sorting is
                         // disabled.
-                        foreach (DataGridViewRow dr in this.dataGridView1.Rows)
+                        foreach (DataGridViewRow dr in rowsToRead)
                         {
                             // DoEvents lets a Stop click be handled during the loop. The flag is
                             // checked once per row, so a read already under way finishes first.
